SendSensorConfiguration decides whether each of its six configuration stages worked by parsing the gateway's reply as JSON and reading an integer "status" field. If a gateway answers with something else, such as plain text, a JSON array, an object without "status", or a status that is not a whole number, the parse throws. The web method then fails with an unhandled error and skips rollback, so the stages already pushed stay on the gateway. An unreadable reply should count as a failed stage. The usual reverse-order rollback should run, and the caller should get the raw reply back.

Each of the six stages in SendSensorConfiguration follows the same pattern. It sends a configuration string through getData and keeps the reply string. A blank reply counts as failure. Otherwise the stage runs JObject.Parse on the reply and calls int.Parse on tjo["status"].ToString(), and a value below zero counts as failure. That judgement is copied six times, and only the variable names differ between copies.

The weak point is in the non-blank branch. JObject.Parse throws when the reply is not JSON at all, and it also throws when the reply is valid JSON but not an object, for example an array. If the object has no status key, tjo["status"] is null, so calling ToString on it throws a NullReferenceException. If status is present but is not an integer, int.Parse throws a FormatException. Examples are a null value, which turns into an empty string, a decimal like "0.5", or a word like "ok". None of these exceptions is caught inside the method.

Throwing at that point is worse than an ordinary failure because of what it skips. Every stage has a rollback block after its check, and that block sends remove commands newest first for everything pushed so far. An exception in stage 3's parse means stages 1 and 2 were accepted by the gateway and never removed. The caller also gets a web service fault instead of one of the documented results. The summary on SendSensorConfiguration promises {"status":"-1"}, {"status":"0"}, or the failing stage's raw reply.

Take a concrete case. Stage 1 is sent, and the gateway answers on the ack topic with {"result":"ok"}. Today recdata is not blank, JObject.Parse succeeds, tjo["status"] is null, and .ToString() throws. No remove goes out for index NodeNo on sender/config, and the request ends in a fault. Under the new judgement the reply counts as a failure. The existing failure path then sends {"cmd":"remove","index":"<NodeNo>"} on sender/config and returns {"result":"ok"} to the caller.

A second case is a stage 4 reply of plain text, such as the word error. JObject.Parse throws today, and the actuator, sensor display and stage 1 entries all stay on the gateway. With the change, stage 4 counts as failed. The relay_show remove, the actuator remove at 6000000 plus NodeNo, the sensor_show remove and the stage 1 remove then run in that order, and the text comes back as the result.

Replies the gateway already sends correctly keep their meaning. {"status":"-2"} still fails and {"status":"1"} still succeeds. A numeric {"status":0} also still succeeds, because JValue.ToString gives "0" whether the value is a string or a number, and int.TryParse accepts exactly what int.Parse accepts with the default integer style. That includes a leading sign and surrounding whitespace. The boundary stays the same: a code of zero or above is success and below zero is failure.

I want the fix in one place instead of six. I'll add a private method, IsStageReplySuccess, in the service class, placed just before the region that holds getData. It takes the reply string and returns whether the stage succeeded. It parses inside a try block, treats a missing status token as failure, uses int.TryParse instead of int.Parse, and returns code >= 0. Any exception from the parse, including JsonReaderException for non-object or malformed text, is caught. The helper logs it through LogTxt.Write, the same way getData reports its own errors, and returns false. The //反序列化JSON marker and the stage 1 comment about what the status value means move into that method and its summary, because that is where the rule now lives.

In each stage, the inner else branch that held the parse and the nested if/else shrinks to a single assignment of the helper's result to that stage's flag. The blank check before it stays where it is in every stage, and so does the surrounding "empty configuration counts as success" branch. The helper therefore never receives a blank reply from these callers. If it ever did, JObject.Parse would throw on an empty string, the catch would turn that into false, and the outcome would be the same.

I am deliberately not folding the six stages into a data-driven loop, even though the repetition invites it. The rollback blocks are not uniform. Stage 3 and stage 5 remove with offset indexes on the shared sender/config topic. Stage 6 first rewrites the host's node list, either writing a single empty entry or cutting the node's quoted UniqueID out of Nodeconfiguration, and only then does the reverse removes. Driving all of that from a table means restructuring the rollback order and the special cases together, and the bug is only in how a reply is judged. Another option is a try/catch around the whole method body. That would hide the fault, but it would not know which stage was in flight, so it could not run the matching rollback. It would also blur the three documented result shapes.

What changes for a caller: a malformed reply no longer produces a service fault. It produces the same path as a negative status, which means rollback of every non-empty stage up to the failing one, and the method returns the raw reply string. The tests that expect {"status":"0"} for a registered MAC and {"status":"-1"} for an unknown MAC keep passing. The lookup failures return before any stage runs, and well-formed successful replies are still judged as success. The MQTT topics, the payloads, and the remove indexes sent to the gateway do not change.

The header comment at the top of the file says a stage fails when its reply "is blank or carries a negative status". After the change that is incomplete, so I'll reword it to say a stage also fails when the reply is not a JSON object with a whole-number status. The rollback replies that getData returns are never parsed, so nothing in the rollback blocks can throw for the same reason. That path needs no change.

A test should pin down the new behaviour with a fake gateway that answers one stage with unreadable content. A good choice is a plain-text reply on sensor_show/config while sender/config answers {"status":"0"}. The call should return that plain text unchanged, and the fake should then see a sensor_show remove followed by a sender/config remove for NodeNo. Further cases worth checking are a reply of {"status":"abc"} and a JSON array reply, both of which should fail. A numeric {"status":0} should still let the run continue to {"status":"0"}.

@@ -4,8 +4,9 @@
  * MAC address to module, node and host records. It then chooses the broker address and sends each
  * non-empty configuration string through getData, which publishes on a topic under v1/h/<host
  * UniqueID>/ and waits briefly for a reply on that topic plus /ack. A stage fails when its reply
- * is blank or carries a negative status. The method then sends remove commands, newest first, for
- * each non-empty stage up to and including the failing one, and returns that reply.
+ * is blank, is not a JSON object with a whole-number status, or carries a negative status. The
+ * method then sends remove commands, newest first, for each non-empty stage up to and including
+ * the failing one, and returns that reply.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +150,7 @@
                 }
                 else
                 {
-                    //反序列化JSON
-                    JObject tjo = JObject.Parse(recdata);
-                    // The reply must be JSON with a status field; a value below zero marks
-                    // failure, while zero or above, including the "0" this method returns, counts
-                    // as success.
-                    if (int.Parse(tjo["status"].ToString()) < 0)
-                    {
-                        isgmslsuc = false;
-                    }
-                    else
-                    {
-                        isgmslsuc = true;
-                    }
+                    isgmslsuc = IsStageReplySuccess(recdata);
                 }
 
             }
@@ -196,16 +185,7 @@
                 }
                 else
                 {
-                    //反序列化JSON
-                    JObject tjo = JObject.Parse(recsensorshowconfigurationdata);
-                    if (int.Parse(tjo["status"].ToString()) < 0)
-                    {
-                        issensorshowconfigurationsuc = false;
-                    }
-                    else
-                    {
-                        issensorshowconfigurationsuc = true;
-                    }
+                    issensorshowconfigurationsuc = IsStageReplySuccess(recsensorshowconfigurationdata);
                 }
             }
 
@@ -241,16 +221,7 @@
                 }
                 else
                 {
-                    //反序列化JSON
-                    JObject tjo = JObject.Parse(recActuatorconfigurationdate);
-                    if (int.Parse(tjo["status"].ToString()) < 0)
-                    {
-                        isActuatorconfigurationsuc = false;
-                    }
-                    else
-                    {
-                        isActuatorconfigurationsuc = true;
-                    }
+                    isActuatorconfigurationsuc = IsStageReplySuccess(recActuatorconfigurationdate);
                 }
             }
 
@@ -293,16 +264,7 @@
                 }
                 else
                 {
-                    //反序列化JSON
-                    JObject tjo = JObject.Parse(recRelayshowconfigurationdata);
-                    if (int.Parse(tjo["status"].ToString()) < 0)
-                    {
-                        isRelayshowconfigurationsuc = false;
-                    }
-                    else
-                    {
-                        isRelayshowconfigurationsuc = true;
-                    }
+                    isRelayshowconfigurationsuc = IsStageReplySuccess(recRelayshowconfigurationdata);
                 }
             }
 
@@ -349,16 +311,7 @@
                 }
                 else
                 {
-                    //反序列化JSON
-                    JObject tjo = JObject.Parse(recBeatnfigurationdata);
-                    if (int.Parse(tjo["status"].ToString()) < 0)
-                    {
-                        isBeatconfigurationsuc = false;
-                    }
-                    else
-                    {
-                        isBeatconfigurationsuc = true;
-                    }
+                    isBeatconfigurationsuc = IsStageReplySuccess(recBeatnfigurationdata);
                 }
             }
 
@@ -409,16 +362,7 @@
                 }
                 else
                 {
-                    //反序列化JSON
-                    JObject tjo = JObject.Parse(recNodeconfigurationdate);
-                    if (int.Parse(tjo["status"].ToString()) < 0)
-                    {
-                        isNodeconfigurationsuc = false;
-                    }
-                    else
-                    {
-                        isNodeconfigurationsuc = true;
-                    }
+                    isNodeconfigurationsuc = IsStageReplySuccess(recNodeconfigurationdate);
                 }
             }
 
@@ -478,6 +422,40 @@
         }
         #endregion
         
+        /// <summary>
+        /// Judges one stage's non-blank reply. The reply must be a JSON object with a status field
+        /// holding a whole number; a value below zero marks failure, while zero or above,
+        /// including the "0" SendSensorConfiguration returns, counts as success. A reply that is
+        /// not a JSON object, lacks status or has a status that is not a whole number also counts
+        /// as failure, so the caller rolls back instead of the web method throwing.
+        /// </summary>
+        private bool IsStageReplySuccess(string reply)
+        {
+            try
+            {
+                //反序列化JSON
+                JObject tjo = JObject.Parse(reply);
+                JToken status = tjo["status"];
+                if (status == null)
+                {
+                    return false;
+                }
+
+                int code;
+                if (!int.TryParse(status.ToString(), out code))
+                {
+                    return false;
+                }
+
+                return code >= 0;
+            }
+            catch (Exception ex)
+            {
+                LogTxt.Write("IsStageReplySuccess ERROR to: " + reply + "    " + ex);
+                return false;
+            }
+        }
+
         #region 获取实时数据
         /// <summary>
         /// Sends one MQTT message and waits up to about two seconds for a reply. The result is
